When a project opens and some light-curtain devices cannot be restored, the user gets one warning that only names the devices. The cause of each failure goes only to the log, so the user cannot tell a missing file from an unreadable one without digging there. The warning should also give a short cause beneath each device it names, so the user knows what to look at first. A device whose failure carries no description should still be named as it is today. The log entry, the restore order and which devices get restored should not change.

The restore loop calls ReopenFromPersistence for each saved device and gets back only a bool. When it is false, the loop adds deviceName to a list of strings, and ShowNonRecoverableConfig later turns each string into a line through GeneralRes.FailedConfigItem. The cause is known at one point only, the catch block, which writes ex.Message to the log and then returns false. By the time the warning is built, the message is gone. So the need is to carry that text from the catch block to the dialog.

I want to keep the shape of the method. It reports read errors by returning false so that one bad device doesn't stop the others, and the comment above the call says so. Letting the exception escape and catching it in the loop would also deliver the message. But the method deliberately throws for an empty device name outside its own try, and a catch in the loop would start swallowing that too. An out parameter next to the bool leaves both paths as they are. The method is private, so only the call in the loop has to follow the new signature.

For the list I pair each name with its reason using KeyValuePair. A dictionary looks natural but would throw if the library ever held the same device name twice, and I don't want a warning helper to introduce a new way to fail. A list of pairs also keeps the devices in the order they were tried. Formatting the text inside the loop and keeping a list of strings is possible, but that would split the layout of the message between two methods, while today ShowNonRecoverableConfig owns it.

Exception messages are not always one tidy line. Argument exceptions on .NET Framework, for instance, put the parameter name on a second line, which tells the user nothing and would break up the layout. So a small helper, GetFailureReason, takes the first non-empty line of the message and trims it. The log call keeps the whole ex.Message, so nothing is lost for anyone diagnosing the problem. The helper treats a null message as empty, because an exception type may override Message, and a failure inside the catch block would escape into the loop and stop the remaining devices.

Take Press1 with a caught exception whose message is "Value cannot be null.", a line break, then "Parameter name: path". Under the present lines the log gets both parts, the method returns false, the list receives "Press1", and the warning shows the formatted item for Press1 and nothing else. Under the new lines the log entry is the same, failureReason becomes "Value cannot be null.", and the warning shows the same formatted item followed by an indented line with that text. If the message is empty, the reason is an empty string, the extra line is skipped, and Press1 appears exactly as it does now.

The reason goes on its own line rather than after the item text because FailedConfigItem is a localized format, and I shouldn't assume how it ends. I also add it with Append instead of passing it through AppendFormat. A message containing braces, which a parser error could easily have, would otherwise be read as format placeholders. The reason itself is in whatever language the exception uses, so it may differ from the rest of the dialog; I accept that in return for a useful hint.

The success path sets failureReason to an empty string at the start, which also satisfies the compiler for the return at the end. CreateLcNodeFromFile is left alone, which matters because the catalog service calls it directly with its own file and the dirty argument. The comment in ShowNonRecoverableConfig that describes two failures as two formatted lines would become false, so it has to be reworded.

A test should pin down that a two-line message yields only its first line, that an empty message yields an empty reason, that a reason containing "{0}" reaches the text unchanged, and that two failing devices appear in order, each with its own cause. The dialog call probably makes the last two awkward to check without a stand-in for the message box.

@@ -147,7 +147,8 @@
 
             // Build child nodes
             var deviceNames = LcLibrary.GetSavedDevicesNames(lib.Moniker);
-            var failedConfigList = new List<string>();
+            // Each entry pairs the device name with the reason it couldn't be restored.
+            var failedConfigList = new List<KeyValuePair<string, string>>();
 
             foreach (var deviceName in deviceNames)
             {
@@ -156,10 +157,11 @@
                 var lcxName = deviceName + ".lcx";
                 // Errors while reading the file come back as false rather than as exceptions, so
                 // one bad device doesn't stop the others from loading.
-                var isRestored = ReopenFromPersistence(lcxName, libFile, parentNode, factory);
+                string failureReason;
+                var isRestored = ReopenFromPersistence(lcxName, libFile, parentNode, factory, out failureReason);
                 if (!isRestored)
                 {
-                    failedConfigList.Add(deviceName);
+                    failedConfigList.Add(new KeyValuePair<string, string>(deviceName, failureReason));
                 }
             }
             if (failedConfigList.Count > 0)
@@ -585,8 +587,16 @@
         /// <summary>
         /// Reopens a Lc device from existing persistence file (*.lcx).
         /// </summary>
-        private bool ReopenFromPersistence(string deviceName, FileInfo libFile, IAcfTreeNode parentNode, IAcfTreeNodeFactory factory)
-        {
+        /// <param name="deviceName">The persistence file's name, including its extension.</param>
+        /// <param name="libFile">The library file whose directory holds the persistence file.</param>
+        /// <param name="parentNode">The library node that owns the reopened device node.</param>
+        /// <param name="factory">The factory used to create the node.</param>
+        /// <param name="failureReason">A one-line reason when false is returned, otherwise empty.</param>
+        /// <returns>True for success, otherwise, false.</returns>
+        private bool ReopenFromPersistence(string deviceName, FileInfo libFile, IAcfTreeNode parentNode, IAcfTreeNodeFactory factory, out string failureReason)
+        {
+            failureReason = string.Empty;
+
             // deviceName here is a file name such as Press1.lcx, as passed by OnParentBuild.
             if (string.IsNullOrWhiteSpace(deviceName))
             {
@@ -632,9 +642,20 @@
             catch (Exception ex)
             {
                 LcLogger.ErrorFormat(this.ToString(), "Failed to reopen configure file {0}, error: {1}", deviceName, ex.Message);
+                failureReason = GetFailureReason(ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the first non-empty line of the exception's message, or an empty string if there
+        /// is none; the full message is only written to the log.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            var lines = (ex.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0].Trim() : string.Empty;
         }
 
         public int CreateLcNodeFromFile(IAcfTreeNode parentNode, IAcfTreeNodeFactory factory, string lcFileName, string nodeName, bool isDirty = false)
@@ -667,15 +688,21 @@
             return windowId;
         }
 
-        private void ShowNonRecoverableConfig(IEnumerable<string> failedConfigList)
+        private void ShowNonRecoverableConfig(IEnumerable<KeyValuePair<string, string>> failedConfigList)
         {
             var sb = new StringBuilder();
-            // Puts each failed device on its own line after the header; e.g. two failures give the
-            // header followed by two formatted lines.
-            foreach (string deviceName in failedConfigList)
+            // Puts each failed device on its own line after the header, with the reason indented
+            // on the line below it; a device without a reason gets only its own line.
+            foreach (var failedConfig in failedConfigList)
             {
                 sb.AppendLine();
-                sb.AppendFormat(GeneralRes.FailedConfigItem, deviceName);
+                sb.AppendFormat(GeneralRes.FailedConfigItem, failedConfig.Key);
+                if (failedConfig.Value.Length > 0)
+                {
+                    // Appended as plain text, since a reason may contain braces.
+                    sb.AppendLine();
+                    sb.Append("    ").Append(failedConfig.Value);
+                }
             }
 
             ServiceProxy.ShowLcMessageBox(GeneralRes.FailRestoredConfigs + sb.ToString(),
